Objects under a master sync enabler always take their turns in the order they are found among its children. A designer who wants the last object to appear first, or a different order each time, has to rearrange the hierarchy by hand, and a varied order cannot be had at all. Let the designer choose, per master, whether turns follow the hierarchy, run backwards, or are drawn at random on every enable. The choice should apply to one-by-one and grouped synchronization alike. Existing objects must keep today's order and timing unless someone changes the setting.

The wait each target gets is tied to its index in `_syncEnablers`. `OnEnable` fills that array from `GetComponentsInChildren` and passes straight on to `ChooseSyncType`, so the index is simply the place in which Unity found the component. The sequence loop hands out `(i * _deltaSync)+_offSetDelay`, and the grouped loop hands out `(mult * _deltaSync)+ _offSetDelay` with `mult` growing as the loop advances. Nothing between the gathering and the loops lets a designer influence who goes first.

The fields offer a type, a gap and an offset, and none of them is a substitute. A negative `_deltaSync` looks tempting for a backwards run, but it yields waits that fall below the offset, and it needs an offset matched to the number of children to stay positive. The random value in `SynchType` does not help either, since its own comment says it chooses between the other enablers. It varies the pattern, not the order of the children.

I prefer a separate `SynchOrder` setting to more values in `SynchType`. Order and pattern are independent: a backwards sequence and backwards groups both make sense, and one value per combination would multiply quickly. There is a storage reason too. `RANDOM` sits last in `SynchType`, and a value placed ahead of it would shift its number, which scenes and prefabs probably hold. A new field leaves those numbers alone, and `HIERARCHY` as both zero and the explicit default means objects saved without the field keep the order they have.

The natural spot is `OnEnable`, between gathering and choosing the type. Arranging the array once there serves every pattern, including whichever one a random type ends up with, and both wait formulas stay as they are. The alternative is to map indices inside each loop, which repeats the same decision and invites the loops to drift apart. Because the array is gathered anew on every enable, reversing it in place does not flip back and forth between enables, and a shuffle always starts from the freshly found order.

Take four targets A, B, C and D with `_deltaSync` at 0.5 and `_offSetDelay` at 1, run as a sequence. Today they wait 1, 1.5, 2 and 2.5 seconds, and the default order gives exactly the same. With `REVERSED`, D waits 1, C waits 1.5, B waits 2 and A waits 2.5. The set of waits is identical; only who receives each one differs.

Groups deserve a closer look, because they are formed after the ordering. With five targets A to E, `_multiple` at 2, a gap of 1 and no offset, today A and B wait 0, C and D wait 1, and E waits 2 alone. Reversed, E and D wait 0, C and B wait 1, and A waits 2 alone. So C changes partner, and the short group falls at the start of the hierarchy. I think that is the right reading of running backwards, since the first groups to go remain full, but it is worth knowing when laying out children.

For the random order I use a swap walk from the end, picking with `UnityEngine.Random.Range(0, i + 1)`. The integer form excludes its upper bound, so an element may also stay put, which an even shuffle needs. Three targets give 3 times 2 equally weighted paths, one for each of the six orders. An empty array or a single target never enters the loop, and `Array.Reverse` is harmless on both. Random numbers are drawn for ordering only when `SHUFFLED` is selected, so the default does not disturb a seeded run elsewhere.

A test should pin the default waits for a sequence and for groups with a remainder, then the reversed waits from the two examples above. It should disable and enable a reversed master twice and expect the same result each time. For the shuffle, it should check that every target receives exactly one wait and that the set of waits matches the unshuffled one, without asserting a particular order.

@@ -18,12 +18,24 @@
     }
 
     /// <summary>
+    /// Order in which the enablers take their turn. Probably saved by value in scenes, so add new
+    /// values at the end.
+    /// </summary>
+    public enum SynchOrder
+    {
+        HIERARCHY = 0,		//Keeps the order in which the children are found
+        REVERSED,			//The last child found goes first
+        SHUFFLED,			//Draws a new random order on every enable
+    }
+
+    /// <summary>
     /// Used as the group size: a new group starts every _multiple enablers. At zero or below, no
     /// group is ever closed.
     /// </summary>
     public int _multiple = -1; //If chose multiple type of synch, this is the number of groups that the enablers are broken down to 
 
     public SynchType _syncType; //The enum of the possible types
+    public SynchOrder _syncOrder = SynchOrder.HIERARCHY; //Who goes first; groups are formed after the order is applied
     public float _deltaSync;	//The amount of time in seconds that will separate the synchronization of each target
     public float _offSetDelay;  //The amount of time to delay the targets to turn on (use to create some separation between objects that are supposed to be on and enabled at the same time)
 
@@ -36,7 +48,34 @@
     void OnEnable()
     {
         _syncEnablers = GetComponentsInChildren<DelayedSyncTargetEnable>();
+        ArrangeEnablers(_syncOrder);
         ChooseSyncType(_syncType);
+    }
+
+    //Puts the enablers in the order in which they will take their turn
+    void ArrangeEnablers(SynchOrder order)
+    {
+        switch(order)
+        {
+            case SynchOrder.REVERSED:
+                Array.Reverse(_syncEnablers);
+                break;
+            case SynchOrder.SHUFFLED:
+                ShuffleEnablers();
+                break;
+        }
+    }
+
+    //Swaps each enabler, from the last one down, with a random one at or before its place
+    void ShuffleEnablers()
+    {
+        for (int i = _syncEnablers.Length - 1; i > 0; --i)
+        {
+            int rand = UnityEngine.Random.Range(0, i + 1);
+            DelayedSyncTargetEnable enabler = _syncEnablers[i];
+            _syncEnablers[i] = _syncEnablers[rand];
+            _syncEnablers[rand] = enabler;
+        }
     }
 
     //Chooses what function will run
@@ -70,6 +109,7 @@
 
         for (int i = 0;i < synch; ++i)
         {
+            //i is the turn given by _syncOrder, not always the place in the hierarchy
             _syncEnablers[i].SynchedEnable((i * _deltaSync)+_offSetDelay);
         }
     }
@@ -102,6 +142,7 @@
         int mult = 0;
         for (int i = 0; i < synch; ++i)
         {
+            //Groups are cut from the arranged order, so _syncOrder also decides who shares a group
             _syncEnablers[i].SynchedEnable((mult * _deltaSync)+ _offSetDelay);
             count++;
 
